The web view popup ignores where the safe area sits on the screen. It takes only the height and starts the page at the top left corner, so on a phone with a cutout the top of the page lies under it while usable space at the bottom stays empty. The size is also set just once, so turning the device leaves the page with the wrong shape. When the popup closes, the page stays up over the slide-out. The page should fill the safe area, keep filling it while open, and leave the screen as closing begins.

The web view gets its rectangle once, in ShowPopup, as new Rect(0, 0, Screen.width, Screen.safeArea.height). That takes one of the four values that describe the safe area and drops the rest. The height is right, but the position is always the corner of the screen and the width is always the full screen width. On a display without cutouts the two rectangles coincide, so the mistake only shows on devices with a notch, rounded corners or a home indicator.

The vertical offset needs a conversion, not a copy. Screen.safeArea counts y upwards from the bottom left corner, while UniWebView.Frame counts y downwards from the top left. Passing safeArea straight through would use the bottom inset as the top one. The distance from the top of the screen to the top of the safe area is Screen.height minus safeArea.yMax, and that is the y value the frame needs. The x, width and height values carry over unchanged.

Take a portrait screen of 1125 by 2436 with a safe area of x 0, y 102, width 1125, height 2202. The present line gives a frame of (0, 0, 1125, 2202). The top inset is 2436 minus 2304, which is 132, so the first 132 pixels of the page sit under the cutout, and the page ends at 2202 although the safe area reaches down to 2334. With the conversion the frame becomes (0, 132, 1125, 2202), which covers exactly the safe area.

Now turn that device, so the screen is 2436 by 1125 and the safe area is, say, x 132, y 63, width 2172, height 1062. Since nothing assigns the frame again, the page keeps the portrait rectangle: 1125 wide on a 2436 wide screen and 2202 high on an 1125 high one, so much of it runs off the bottom. Computed for the new screen, the frame is (132, 0, 2172, 1062), because 1125 minus 1125 leaves no top inset. Even a popup opened in landscape gets (0, 0, 2436, 1062) today, which puts the left edge under the cutout.

To keep up with such changes I compare the wanted frame with the last applied one once per frame, and assign only when they differ. Reacting only to a switch between portrait and landscape would be cheaper to state, but it could miss a half turn from one landscape side to the other, where the screen size is the same and the inset may move, and a resized window in split screen. The check itself is a few float operations, so polling costs next to nothing.

I run that check as a coroutine and not in an Update method. The class inherits from BasePopupMonoBehaviour, and if that base has its own Update, a second one here would hide it and quietly stop whatever it does. Coroutines are already the way this popup handles work over time. The loop holds the particular web view it was started for and ends as soon as that component is destroyed, so it needs no separate stop call. It does rely on the popup object being active when ShowPopup runs, which is probably so but worth confirming. The first frame is still assigned directly, before the page loads, so initial placement does not hang on the coroutine.

Closing has the same root: after ShowPopup nobody holds on to the web view. ClosePopupRoutine goes straight to MoveOutFullScreen and waits, and a native view does not travel with a RectTransform, so the page stays where it is while the panel slides away beneath it. I keep a reference in _web_view and destroy the component at the start of the routine. Making the page slide along would mean feeding the animated position into the frame, which depends on how the animator moves the panel; taking the page down first is simpler and gives a clean exit.

The same removal belongs in ClosePopup, because a popup can be closed without OnClickClose, and the auto_close_ parameter suggests that happens. After the normal routine that second call finds nothing and does nothing. ShowPopup also removes any earlier web view before adding one, so there is never an older page that no longer follows the safe area. If the web view's own close request destroys the component too, the overlap is harmless: Unity accepts Destroy twice on one object in a frame, and its null comparison then reports the component as gone.

Destroy takes effect at the end of the frame, so the page may be present for the first step of the slide-out, which is not noticeable. The toolbar deserves a look on a real device. SetShowToolbar is called with the same arguments as before, and its placement is probably decided by the plugin, so I want to see how it meets a page that now starts below the cutout.

A test should pin the conversion with the two rectangles above, plus a screen whose safe area equals the whole screen, where the frame must stay (0, 0, Screen.width, Screen.height). On a device I would turn the phone through all orientations with the popup open, then close it and check that the page is gone before the panel moves. The comments at the top and on the closing routine describe the old sizing and order, so they need to follow.

@@ -1,9 +1,10 @@
 /*
  * Full-screen popup that shows a URL in a UniWebView. ShowPopup stretches its RectTransform to
- * zero offsets, sets the title, adds a new UniWebView component to the controller object, sizes it
- * to the screen width and the safe-area height, and then loads and shows the page. The close
- * button and the web view's own close request both go through OnClickClose. OnClickClose plays a
- * click sound, then runs the exit animation, if one is present, before closing.
+ * zero offsets, sets the title, adds a new UniWebView component to the controller object, fits it
+ * to the safe area, and then loads and shows the page. The page is fitted again whenever the safe
+ * area changes while it is up. The close button and the web view's own close request both go
+ * through OnClickClose. OnClickClose plays a click sound, takes the page off the screen, then runs
+ * the exit animation, if one is present, before closing.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,9 @@
     {
         [SerializeField] GameObject _webview_controller = null;
         [SerializeField] Text        _title_text;
+
+        // The web view of the current ShowPopup call; null once it has been removed.
+        UniWebView _web_view = null;
 
         public WebViewPopup() : base(PopupController.PopupType.WebViewPopup)
         {
@@ -30,6 +34,38 @@
         }
 
 
+        /// <summary>
+        /// The safe area as a web view frame. Screen.safeArea counts y from the bottom of the screen,
+        /// UniWebView.Frame counts it from the top.
+        /// </summary>
+        Rect GetWebViewFrame()
+        {
+            Rect safe_area = Screen.safeArea;
+
+            return new Rect(safe_area.x, Screen.height - safe_area.yMax, safe_area.width, safe_area.height);
+        }
+
+        /// <summary>
+        /// Keeps the web view on the safe area through rotation and window resizing. Ends by itself
+        /// when the web view is destroyed.
+        /// </summary>
+        IEnumerator FollowSafeAreaRoutine(UniWebView web_view_)
+        {
+            Rect applied_frame = web_view_.Frame;
+
+            while (web_view_ != null)
+            {
+                Rect frame = GetWebViewFrame();
+                if (frame != applied_frame)
+                {
+                    web_view_.Frame = frame;
+                    applied_frame = frame;
+                }
+
+                yield return null;
+            }
+        }
+
         public override bool ShowPopup()
         {    
             RectTransform rect = transform.GetComponent<RectTransform>();
@@ -41,10 +77,13 @@
             _title_text.text = _vParam.GetString("title");
 
             string url = _vParam.GetString("url");
-            // A new UniWebView component is added on every ShowPopup call.
+            // A new UniWebView component is added on every ShowPopup call, in place of any earlier one.
+            RemoveWebView();
             UniWebView uniWebView = _webview_controller.AddComponent<UniWebView>();
+            _web_view = uniWebView;
 
-            uniWebView.Frame = new Rect(0, 0, Screen.width, Screen.safeArea.height);
+            uniWebView.Frame = GetWebViewFrame();
+            StartCoroutine(FollowSafeAreaRoutine(uniWebView));
 
             uniWebView.Load(url, false);
             uniWebView.SetShowToolbar(true, false, true, false);
@@ -61,11 +100,14 @@
         }
 
         /// <summary>
-        /// Waits for the full-screen slide-out to finish before closing; without that animator it
-        /// closes at once.
+        /// Removes the web view, then waits for the full-screen slide-out to finish before closing;
+        /// without that animator it closes at once.
         /// </summary>
         IEnumerator ClosePopupRoutine()
         {
+            // The native view does not move with the panel, so it has to go before the slide-out.
+            RemoveWebView();
+
             FullScreenPanelOpenAnimator fullscreenPopupAnimator = gameObject.GetComponent<FullScreenPanelOpenAnimator>();
             if (fullscreenPopupAnimator != null)
             {
@@ -75,8 +117,19 @@
             ClosePopup();
         }
 
+        void RemoveWebView()
+        {
+            if (_web_view != null)
+            {
+                Destroy(_web_view);
+            }
+
+            _web_view = null;
+        }
+
         public override void ClosePopup(bool auto_close_ = false)
         {
+            RemoveWebView();
             base.ClosePopup(auto_close_);
         }
 
